Mixed-separator paths are split badly. When a path contains any forward slash, it is split only at '/', and backslashes are ignored. So a value like C:\data/sub\file becomes the two segments "C:\data" and "/sub\file" instead of one segment per directory level. These merged segments end up as rows, which pollutes the distinct-directory list.

I want an opt-in way for the table to treat both '\' and '/' as separators in the same path. It should be settable when the table is created. The current behaviour must stay the default so existing callers see no difference.

Today the loader reads the first field of each record and picks a single separator before scanning. It starts with '\\' and switches to '/' if the path contains a forward slash anywhere. The scan then records a segment start only where that one separator is followed by a character that is not the separator. Any backslash in a path that also holds a slash is treated as ordinary text.

Take C:\data/sub\file, which is 16 characters long. Under the present lines the separator becomes '/'. At i = 0 nothing is a separator, so the "first segment starts at 0" step adds 0. The slash at 7 is followed by 's', so 7 is added, and the list is closed with 16. That gives the segments "C:\data" and "/sub\file", and both become rows. Neither is a real directory level, and the same directory reached through a pure-backslash path produces different rows. The distinct list therefore holds near-duplicates. The comment above the separator choice states this limitation plainly, so it is a known gap rather than an accident.

I do not want to simply change the default. Rows build up across loads, and any stored or compared results would start to differ for mixed paths. An opt-in switch fits better. I'll add a public bool property, SplitOnAnySeparator, defaulting to false. I'll also add a constructor overload taking that bool and chaining to the parameterless constructor, so the column setup stays in one place. The existing call sites construct the table with no arguments, so they keep the default and get exactly what they get now.

Inside the scan I will route every separator test through one small private helper, isSeparator, taking the character and the chosen separator. When the switch is off it returns c == separator, which is identical to today's three comparisons. When it is on it returns true for either '\\' or '/'. Using a helper keeps the run-collapsing logic untouched: "first separator of a run followed by a non-separator", the backward walk over the run, and the i == 0 || k > 0 check all keep their structure. Only the meaning of "separator" widens.

I considered normalising the string first, replacing every '/' with '\\'. But segments keep their leading separator and are stored as written. Normalising would change the stored text of the segments, not just where they split, and that goes beyond what is asked. With the helper, the stored text is still a substring of the original path.

With the switch on, the same C:\data/sub\file gives these starts. First 0 from the initial step. Then 2, because the '\' at 2 is followed by 'd' and k stays 2. Then 7 for the slash, then 11 for the '\' before "file", and 16 closes the list. The segments are "C:", "\data", "/sub" and "\file". A UNC-style mixed path \\srv/a gives 0 from the initial step. The '\' at 1 is skipped because its run reaches back to 0 and i is not 0. The slash at 5 is then added, so the segments are "\\srv" and "/a".

Mixed runs behave as runs too. In a\/b the '\' at 1 is followed by '/', so it is not recorded. The '/' at 2 is followed by 'b', and k walks back to 1, so the segment is "\/b", just as "\\\\" runs count once today. I will mention this in the comment next to the run logic.

For paths containing only one kind of separator the switch changes nothing. If there is no slash, separator stays '\\' and the helper's extra '/' case never matches. If there are only slashes, the extra '\\' case never matches. Only mixed paths differ, which is exactly the intent. One consequence to note: "\data" and "/data" remain distinct strings, so IsExist treats them as different rows. That matches the current comparison and is not part of this task.

The serialization constructor does not restore the property, so a deserialized table comes back with the default false. I'll leave it that way rather than change the serialized form, and the property comment will say the default is false. The header comment at the top of the file and the comment on the separator choice both need mending. The latter currently states unconditionally that a slash wins, which is no longer true with the switch set.

A test should pin down four things. A default-constructed table still splits C:\data/sub\file into the two rows "C:\data" and "/sub\file". A table built with true yields the four rows "C:", "\data", "/sub" and "\file". A path with only backslashes gives identical rows either way. A mixed run like a\/b yields "a" and "\/b" with the switch on.

@@ -1,6 +1,8 @@
 /*
  * Builds a table of distinct directory segments from query results. The first field of each
  * record, when it is a non-empty string, is split into segments that keep their leading separator.
+ * By default a path containing '/' splits only at '/'; with SplitOnAnySeparator set, both '\' and
+ * '/' split the same path.
  * Every segment not already present becomes a row with an auto-numbered Id, compared trimmed and
  * case-insensitively through IsExist. Rows therefore build up across records and across loads
  * without duplicates.
@@ -45,6 +47,21 @@
             errorList = new List<string>();
         }
 
+        /// <summary>
+        /// Builds the same empty table and sets SplitOnAnySeparator in one step.
+        /// </summary>
+        public DirectoriesTable(bool splitOnAnySeparator) : this()
+        {
+            SplitOnAnySeparator = splitOnAnySeparator;
+        }
+
+        /// <summary>
+        /// When true, both '\' and '/' split a path, so C:\data/sub gives C:, \data and /sub.
+        /// When false (the default) a forward slash anywhere in the path wins and the path splits
+        /// only at '/'.
+        /// </summary>
+        public bool SplitOnAnySeparator { get; set; }
+
         public DirectoriesTable MLoad()
         {
             return this;
@@ -69,6 +86,17 @@
             return exists;
         }
 
+        /// <summary>
+        /// Tells whether c separates segments: only the chosen separator does, unless
+        /// SplitOnAnySeparator is set, in which case both '\' and '/' do.
+        /// </summary>
+        private bool isSeparator(char c, char separator)
+        {
+            if (SplitOnAnySeparator)
+                return c == '\\' || c == '/';
+            return c == separator;
+        }
+
 
         /// <summary>
         /// Passes the column map and ColName.Id to AddValues.GenerateColumns; the new row is only
@@ -91,7 +119,8 @@
                 List<int> starts = new List<int>();
                 string path = reader[0].ToString();
                 char separator = '\\';
-                // A forward slash anywhere in the path wins, so a mixed path splits only at '/'.
+                // Unless SplitOnAnySeparator is set, a forward slash anywhere in the path wins,
+                // so a mixed path splits only at '/'. With it set, isSeparator accepts both.
                 if (path.Contains('/'))
                     separator = '/';
                 char[] chars = path.ToCharArray();
@@ -100,11 +129,12 @@
                 {
                     char s = chars[i];
                     // Records the start of each segment: the first separator of a run that is
-                    // followed by a non-separator, so runs like "\\\\" count once.
-                    if (s == separator && i + 1 < chars.Length && chars[i + 1] != separator)
+                    // followed by a non-separator, so runs like "\\\\" count once (and, with
+                    // SplitOnAnySeparator, mixed runs like "\/" too).
+                    if (isSeparator(s, separator) && i + 1 < chars.Length && !isSeparator(chars[i + 1], separator))
                     {
                         int k = i;
-                        while (k > 0 && chars[k - 1] == separator)
+                        while (k > 0 && isSeparator(chars[k - 1], separator))
                             k--;
                         if (i == 0 || k > 0)
                             starts.Add(k);
